When several individual files are picked for a TSM collection, only the first one is collected and the rest are silently left out, although the connection count still includes all of them. If folders are selected as well, the count follows the folders while the collection follows the file.

Every individually selected file should be collected as a target of its own, and the number of connections should always equal the number of targets. Individual files should still take precedence over folders, and a selection of folders alone should behave as it does today. Otherwise users get incomplete collections without any warning.

The selection is read in two places that do not agree with each other. BeginCollection works out numOfConnections from the folder list when it has entries, and from the file list otherwise. StartConnection asks the opposite question first: if the file list has entries, it builds an array from FileList[0].FilePath alone, adds that as the only target and returns. Folders are reached only when no file is selected.

The first consequence is lost data. With files a and b selected and no folders, the count is 2, but the only target is the one holding a. File b is never handed to the target manager, and only a comment in that branch says so. The comment there speaks of one and only one file being selected, yet the code only checks that the count is above zero, so a longer list falls into the same path.

The second consequence is a count that describes the wrong selection. With 3 folders and 1 file, numOfConnections is 3 because folders win in BeginCollection, while StartConnection adds a single target because files win there. The comment following the provider says the connection object is used to generate an array of connections, so a mismatch probably leaves spare connections with no target behind them.

I want one definition of what is going to be collected, with both methods reading it. GetTargetFiles returns a list in which each entry is the path array of one target. BeginCollection takes its Count, and StartConnection passes each entry to AddTsmTarget. The numbers can then differ only if the selection itself changes between the two calls, rather than because two conditions are written in a different order.

For individual files there are two possible shapes, since AddTsmTarget accepts an array: one target holding all the paths, or one target per file. I choose one per file. The present count for a file-only selection is already FileList.Count, so the connection side expects one connection per file. Bundling the files would force that count down to 1 and change a number that is already sensible. A single selected file also keeps exactly the shape it has now, an array of one path.

When both lists have entries I keep the precedence StartConnection has today: files win and folders are ignored. Adding both together is tempting, but it would start collecting folders that are skipped now, and a folder list may hold leftovers from an earlier choice in the wizard; I would have to check that before combining them. So the count moves to the file side instead. For 3 folders and 1 file the result becomes one connection and one target. The test for selected files goes into a small property, HasSelectedFiles, with the same null and count check as before.

Folder-only selections must not move. Two folders with 5 and 3 files give a count of 2 today and two targets with 5 and 3 paths, and the new list has those same two arrays in the same order. A folder without files still yields an empty array and still counts as one, because skipping it would be a separate decision about what an empty folder means to a collection. With both lists present but empty, the count is 0 and no target is added, as now.

Null lists deserve a look because the conditions shift slightly. A null file list together with selected folders works before and after. A null file list with an empty folder list currently fails on FileList.Count in BeginCollection, and now simply gives 0. If no file is selected and the folder list is null, the loop over folders still throws, only now it can do so while the count is being worked out. I leave that failure in place, since hiding it would turn a missing selection into an empty collection.

Building the list in each method means the folder paths are gathered twice when a collection begins. I could keep the list in a field, but StartConnection is a public override and may be called on its own, in which case a stored list could be missing or stale. Copying paths that the settings objects most likely already hold is cheap by comparison. The list type needs System.Collections.Generic, and the summary at the top of the class should state the one target per file or per folder rule.

Tests should pin the connection count and the arrays given to AddTsmTarget side by side. The cases that matter are one file, several files, several folders, and files together with folders, where a and b next to 3 folders must give 2 connections and the targets a and b. It is also worth checking that the file selection step really lets a user pick more than one file, since that decides how often the new path is taken.

@@ -1,12 +1,14 @@
 /*
  * Defines the TSM data-protection asset type. It builds the wizard's step panels, links them into
- * a chain, and at collection time turns the selected files or folders into TSM targets.
+ * a chain, and at collection time turns the selection into TSM targets: one per selected file, or
+ * one per selected folder when no single file is selected.
  * InitializeStepControllers must run before StepChainOfResponsibility, since the chain links the
  * controllers it creates, and both follow the same feature toggle. When the toggle is on, only a
  * decommissioning panel pointing to the asset type's support site is built. Otherwise the flow
  * starts with an OS-type choice that branches to folder or file selection, passes the livestream
  * option, forks into project name or backup, and ends at the run-progress step.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -38,6 +40,10 @@
         private BackupCollectionController _backupCollectionController;
         private CollectorRunProgressController _collectorRunProgressController;
         private CollectionTypeHelper CollectionTypeInstance => SingeltonBase<CollectionTypeHelper>.Instance;
+
+        // True when at least one single file is selected. Single files take precedence over selected
+        // folders, both for the connection count and for the targets.
+        private bool HasSelectedFiles => AppRunner.Settings.FileList != null && AppRunner.Settings.FileList.Count > 0;
 
         public override CollectionType AssetType => CollectionType.TSM;
 
@@ -117,10 +123,11 @@
         }
         public override void BeginCollection()
         {
-            //Update FileConnection object with number of files selected.
-            int numOfConnections = AppRunner.Settings.FolderList != null && AppRunner.Settings.FolderList.Count > 0 ? AppRunner.Settings.FolderList.Count : AppRunner.Settings.FileList.Count;
-            // The connection count is the number of selected folders when there are any, otherwise
-            // the number of selected files; for example 3 folders and 1 file give a count of 3.
+            //Update FileConnection object with number of targets to collect.
+            int numOfConnections = GetTargetFiles().Count;
+            // The connection count comes from the same list that StartConnection turns into targets,
+            // so the two always match; for example 3 folders and 1 file give a count of 1, because
+            // the file takes precedence, and 3 folders alone give a count of 3.
             FileConnectionProvider fileAttributes = new FileConnectionProvider(numOfConnections);
 
             //Pass connection object to assigner to generate array of Connections
@@ -132,21 +139,30 @@
         }
         public override void StartConnection()
         {
-            // add all found files from all folders to this target
-            if (AppRunner.Settings.FileList != null && AppRunner.Settings.FileList.Count > 0) // handle single file selection TSM use cases
+            // Each entry holds the file paths of one target.
+            foreach (var files in GetTargetFiles())
+                _targetManager.AddTsmTarget(files);
+        }
+        private List<string[]> GetTargetFiles()
+        {
+            var targets = new List<string[]>();
+
+            if (HasSelectedFiles) // handle single file selection TSM use cases
             {
-                // one and only one file selected
-                var files = new string[] { AppRunner.Settings.FileList[0].FilePath };
-                // When any file is selected only the first one becomes a target and folders are
-                // ignored; with files a and b, only a is added.
-                _targetManager.AddTsmTarget(files);
-                return;
+                // Every selected file becomes a target of its own and folders are ignored; files a
+                // and b give two targets with one path each.
+                foreach (var file in AppRunner.Settings.FileList)
+                    targets.Add(new string[] { file.FilePath });
+
+                return targets;
             }
 
             // Otherwise each folder becomes one target holding the paths of all files found in it,
             // so two folders of 5 and 3 files give two targets.
             foreach (var folder in AppRunner.Settings.FolderList)
-                _targetManager.AddTsmTarget(folder.FilesInFolderDirectory.Select(s => s.FilePath).ToArray());
+                targets.Add(folder.FilesInFolderDirectory.Select(s => s.FilePath).ToArray());
+
+            return targets;
         }
         private DpsDecomisioningOptions getDpsDecomisioningOptions()
         {
